Callers who want a different implementation for one or two interfaces currently have to assign a complete container of their own and repeat every default mapping by hand. Let them supply just the registrations that differ, with all other defaults kept. These should apply whenever the default container is next built. A container already built or assigned must stay as it is, and callers who supply nothing must see no difference.

The getter builds the default container from a fixed list of registrations and goes straight to builder.Build(). The only way to influence the result is the setter, which replaces the whole container. That is all or nothing. Someone who wants a substitute for a single setting or service has to write a full list of mappings, and that list then goes stale as soon as a default is added here. The need is real because PluginDevice resolves ILogger, ISettingsOffline, IWorkQueue and several more straight from this static container, so a container holding only the one interesting registration does not get it far.

I want a hook that receives the same ContainerBuilder after the defaults are registered and before Build runs. In Autofac the last registration for a service is the one a plain Resolve returns, so running the callback last is enough for it to win, and nothing has to be removed from the list. Exposing a public method that returns a ContainerBuilder already holding the defaults would also work, but it would mean moving the whole registration block out of the getter for little extra gain. An optional Action<ContainerBuilder> property leaves that block where it is.

The main decision is what assigning the property does when a container already exists. I considered dropping the current container at that point, but that would silently throw away one that a caller had assigned on purpose. The header already says that setting Container to null makes the next read build afresh, so I keep that as the single way to force a rebuild and state it in the property's remarks. The callback stays in place across rebuilds until it is set to null, so the header's promise of a fresh default container needs a sentence about it.

Take a callback that registers a FixedRingtoneSetting as IRingtoneInHeadsetSetting. Today the closest equivalent is assigning a container with only that registration: resolving IRingtoneInHeadsetSetting works, but resolving ISettingsProtectionHelper throws because nothing provides it. With the hook set before the first read, the first resolve gives FixedRingtoneSetting and the second still gives SettingsProtectionHelper. With the property left null, the builder gets the same registrations as now and both resolve to the defaults.

Some edges deserve care. If the callback throws, container is never assigned, so the exception reaches the reader and the next read tries again. A callback that reads Container would recurse, since the field is still null while it runs, so the remarks forbid that. Resolving a collection of one service would yield both the default and the replacement; I accept that, as the known callers resolve single services. Tests should pin down that an override wins, that other defaults survive, that an existing container is unaffected until Container is set to null, and that clearing the property followed by a rebuild restores the default.

@@ -3,10 +3,12 @@
  * logging, queue and setting interfaces to their concrete classes, and hands back that same
  * container on every later read of Container. The setter lets callers swap in their own container;
  * a non-null value set there is returned as is and never rebuilt, while setting null makes the
- * next read build a fresh default container.
+ * next read build a fresh default container. RegistrationOverrides, when set, is applied on top of
+ * the default registrations each time the default container is built.
  */
 namespace LINK370
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     using Autofac;
@@ -90,6 +92,14 @@
                     builder.RegisterType<WirelessRangeSetting>().As<IWirelessRangeSetting>();
                     builder.RegisterType<RingtoneInHeadsetSetting>().As<IRingtoneInHeadsetSetting>();
                     builder.RegisterType<SettingsProtectionHelper>().As<ISettingsProtectionHelper>();
+
+                    // Runs after the defaults because Autofac resolves a service to its most
+                    // recent registration, which lets the overrides win.
+                    if (RegistrationOverrides != null)
+                    {
+                        RegistrationOverrides(builder);
+                    }
+
                     // Build fixes the registrations; changing them afterwards means building or
                     // assigning a new container.
                     container = builder.Build();
@@ -104,6 +114,20 @@
                 container = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets an optional callback that adds registrations to the default container,
+        /// replacing the default implementation of each service it registers.
+        /// </summary>
+        /// <remarks>
+        /// The callback is used only while the default container is being built. Assigning it does
+        /// not affect a container that already exists; set <see cref="Container"/> to null to have
+        /// the next read build a new one. It stays in effect for later builds until it is set to
+        /// null. The callback must not read <see cref="Container"/>, which is not built yet when
+        /// it runs.
+        /// </remarks>
+        public static Action<ContainerBuilder> RegistrationOverrides { get; set; }
+
 		#endregion
     }
 }
